The validate endpoint misreports malformed requests. A body that is not a JSON object, such as an array, a bare value or nothing at all, makes the action throw. A request with a missing or blank CardId is looked up as if it were a card, so the caller can be told that a nameless card was not found. Both should get a 400 saying what is wrong. A field holding an object or array should count as missing. Well-formed requests, the 501 for unsupported controller types, and debug requests without a CardId should behave as they do now.

The action reads its four fields by passing the raw JToken to GetToken, which indexes it by name and turns a missing key into an empty string. That is sound only when the token is a JSON object. Nothing establishes that first, so the very first lookup, the one for CardId, is where a body of the wrong shape fails.

The failure differs by shape, but none is useful to the caller. If no body is bound, value is null and the indexer throws a NullReferenceException. If the body is an array, Json.NET refuses a string key with an ArgumentException. If it is a bare string or number, the indexer throws an InvalidOperationException. Unless a filter elsewhere translates these, Web API probably turns each into a 500, which blames the server for a mistake in the request.

The second half of the problem is quieter. The empty string GetToken yields for a missing key is a sensible answer for ControllerType, because the comment there says it leads to the 501 branch, and for debug, because bool.TryParse rejects it. For CardId it is a poor answer: the empty string goes on to handler.Validate as though someone had presented a card. The comment at the top says a null result becomes a 404 naming the card, and here there is no card to name. A client that forgot a field then looks the same as a person with an unknown card.

Two inputs make this concrete. With the body [{"CardId":"123","ControllerType":"ASP"}], the present lines throw on the CardId lookup, because the outer token is an array. Under the new lines the cast to JObject gives null and the reply is a 400 saying the request body must be a JSON object. With {"EntryPoint":"Gate1","ControllerType":"ASP"}, the present lines call Validate with "" and "Gate1", and a null result becomes a 404. Under the new lines Validate is never called, and the reply is a 400 saying that CardId is missing, blank or not a single value.

For the body shape I cast once in Post and return early, and I let GetToken take a JObject from then on. Catching the exceptions around the lookups would also work, but it would mean catching three unrelated types and risk hiding a real fault. Making GetToken return an empty string for any unsuitable body is worse still: an array would then look like an object with no ControllerType and get the 501, which tells the caller something untrue about the controller type.

The CardId check could sit in Post beside the field reads, which would need only one copy. I put it in the two handler methods instead, for two reasons. A request with an unsupported controller type and no card gets the 501 today, and it should keep getting it. The debug branch also passes whatever card it has to handler.Debug, and a debug call without a card may be a legitimate way to ask about an entry point. I can't tell from this code that it isn't, so the check comes after that branch, just before Validate.

The reply itself lives in one small method, so both controller types give the same status and wording. I use string.IsNullOrWhiteSpace rather than comparing with the empty string, because a CardId of two spaces identifies a card no better than an absent one. I do not trim an otherwise good value: a handler might care about the exact text, and that isn't the fault being fixed here.

There is a related gap in GetToken. When CardId is itself an object or array, ToString produces its JSON text, so {"CardId":["123"]} is looked up under a string containing brackets. Reading the field as a JValue and treating anything else as missing closes that, and the new card check then answers with the 400. The rule applies to every field read through GetToken. ControllerType and debug are unaffected in practice, since JSON text for a container matches no supported type and never parses as a boolean. An EntryPoint given as a container now reaches the handler as an empty string, exactly as a missing one does, and a debug call sees the same for either field.

Ordinary values come through untouched. A string yields its text, the number 12345 yields "12345", and an explicit JSON null yields an empty string, because JValue.ToString is what already runs for them. A null CardId therefore falls under the new check without a special case. I leave a missing EntryPoint alone, because whether each handler needs it is a question for the handlers.

The visible change for clients is that a request without a usable card moves from whatever Validate made of it, most likely the 404, to a 400. A client that treats every 404 as "entry refused" should be checked for how it treats a 400, though it ought to meet this only when it sends a broken request. The opening comment describes the status codes, so it has to mention the new replies and the debug exception.

Tests should pin the 400 for a null body, an array and a bare string, and for a CardId that is absent, null, blank or an array, across both controller types. They should also hold the boundaries: an unsupported controller type with no CardId still gives 501, a debug request with no CardId still reaches handler.Debug, and a numeric CardId still reaches Validate as its plain text.

@@ -1,9 +1,11 @@
 /*
  * Accepts a POST whose JSON body carries CardId, EntryPoint, ControllerType and debug, guarded by
  * the ValidateAuthenticationToken attribute. ControllerType "ASP" or "Pelnorex" picks the matching
- * handler, and any other value gets 501. When a handler returns null, the reply is 404 naming the
- * card. Otherwise the reply is 200 with the handler's response plus an authentication token added
- * by HttpHelper. The debug path exists only for ASP and returns its output without adding a token.
+ * handler, and any other value gets 501. A body that is not a JSON object gets 400, and so does a
+ * CardId that is missing, blank or not a single value. When a handler returns null, the reply is
+ * 404 naming the card. Otherwise the reply is 200 with the handler's response plus an
+ * authentication token added by HttpHelper. The debug path exists only for ASP, returns its output
+ * without adding a token, and does not insist on a CardId.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,14 +24,23 @@
         [HttpPost]
         public HttpResponseMessage Post([FromBody]JToken value)
         {
-            string cardId = GetToken(value, "CardId");
-            string entryPoint = GetToken(value, "EntryPoint");
-            string controllerType = GetToken(value, "ControllerType");
+            // Only a JSON object has named fields. An array, a bare value or an empty body would
+            // throw on the first lookup, so the caller is told what is wrong with the request.
+            JObject body = value as JObject;
+
+            if (body == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Request body must be a JSON object");
+            }
+
+            string cardId = GetToken(body, "CardId");
+            string entryPoint = GetToken(body, "EntryPoint");
+            string controllerType = GetToken(body, "ControllerType");
             
             bool debug = false;
             // A missing or non-boolean debug field leaves debug false, because TryParse sets its
             // out value to false on failure.
-            bool.TryParse(GetToken(value, "debug"), out debug);
+            bool.TryParse(GetToken(body, "debug"), out debug);
 
             //Two controller types are supported currently
             switch (controllerType)
@@ -57,6 +68,12 @@
                 return Request.CreateResponse(HttpStatusCode.OK, debugResponse);
             }
 
+            // Checked after the debug branch, which may be called without a card.
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                return CreateMissingCardResponse();
+            }
+
             var response = handler.Validate(cardId, entryPoint);
 
             if (response == null)
@@ -74,6 +91,11 @@
 
         private HttpResponseMessage HandlePelnorexController(string cardId, string entryPoint)
         {
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                return CreateMissingCardResponse();
+            }
+
             var handler = new PelnorexHandler();
 
             var response = handler.Validate(cardId, entryPoint);
@@ -91,11 +113,21 @@
             return message;
         }
 
-        private string GetToken(JToken value, string token)
+        private HttpResponseMessage CreateMissingCardResponse()
+        {
+            // A request that names no card is a faulty request, not an unknown card, so it gets
+            // 400 rather than the 404 used when a handler does not find the card.
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "CardId is missing, blank or not a single value");
+        }
+
+        private string GetToken(JObject body, string token)
         {
             // Missing keys become empty strings, so a body without ControllerType falls into the
-            // 501 branch instead of throwing.
-            return value[token] != null ? value[token].ToString() : "";
+            // 501 branch instead of throwing. An object or array counts as missing too, because
+            // its JSON text is never a meaningful field value.
+            JValue field = body[token] as JValue;
+
+            return field != null ? field.ToString() : "";
         }
     }
 }
